The certification status column in the ticket browser shows one text that may describe either the ticket or the invoice made from it, and nothing says which. A "Certificado rechazado" can come from either document, so whoever reads the list has to open both to find out what needs attention.

Add an option, chosen when the column is created, that makes every non-empty status also name the document it comes from, ticket or invoice. It must be off by default: existing code that creates the column without arguments keeps exactly the same texts, and empty statuses stay empty in both cases.

The column is a single SQL CASE built up in _Campos. Some branches test max(fctickets...) and others test max(fcfactuven...), yet both families return labels from nearly the same vocabulary. 'No certificable', 'Borrador', 'Certificado' and 'Certificado no enviado' each appear twice, once per table, with identical text. Once the query returns, the information about which family matched is gone.

The order of the branches makes this worse than a simple duplicate. The early ticket conditions are followed directly by the early invoice conditions, and the ticket rejection and incident conditions only come later. So the first match is not always a ticket match, even when the ticket has certification data of its own. A reader who assumes that the ticket always wins draws the wrong conclusion.

Take a row with both documents, dated so that neither of the empty-label branches applies. The ticket has tipo_cert 2, estado 5, anulado 0 and sistema 1; the invoice has tipo_cert 2, estado 1, anulado 0 and sistema 1. None of the first four ticket branches matches, because estado is 5 and not 1. The fourth invoice branch does match, so the present text is 'Certificado no enviado'. That reads as a pending ticket, while the ticket is in fact rejected and the pending document is the invoice. With the option on, the same row gives 'Certificado no enviado (factura)', which at least says whose state it is.

A second case is a plain collision. With _Sistema equal to 1, an invoice with tipo_cert 2, estado 5 and anulado 0 gives 'Certificado rechazado', provided that no ticket row is joined and the invoice's sistema is not 3. A ticket with the same three values and sistema 1, with no invoice joined, gives 'Certificado rechazado' as well. With the option on they become 'Certificado rechazado (factura)' and 'Certificado rechazado (ticket)'.

I want to leave the order of the branches alone. Deciding that a rejected ticket should beat a pending invoice would change results that people already rely on, and it is a different question from the one here. Naming the origin solves the ambiguity without taking a position on priority.

The mark belongs inside each label, because the branch is the only place that knows which table matched. Working on the finished _Campos text afterwards would be fragile: the same literal occurs for both tables, so a replacement by label cannot tell them apart. A second column with the origin would be the other obvious route, but it would have to repeat the whole chain of conditions and keep it in step with this one. It would also depend on how the browser handles several fields and titles, which I would have to check first.

So I define two short strings, lcTicket and lcFactura, at the top of the constructor. They hold " (ticket)" and " (factura)" when the option is on and are empty otherwise. Each label ends with the one that fits the table its condition tests. The strings that are plain verbatim today become interpolated ones; they contain parentheses but no braces, so nothing in them needs escaping. The values are fixed text without quotes, so the SQL literals stay well formed.

The option has to arrive through the constructor. The CASE is fully assembled there, so a property set after creation would come too late to have any effect. I prefer a separate constructor taking a bool to an optional parameter on the existing one. The add-on module creates this class with no arguments, and a real parameterless constructor keeps serving that call, as well as any already compiled or reflective use there may be. It simply passes false on.

With false both strings are empty, and every label comes out character for character as it does now, including the slightly uneven wording such as 'Certificada enviada con avisos' against 'Certificado enviada rechazada'. I do not touch that wording. The column alias estadocertificacion in the final else branch also stays, so the field name is the same with or without the option.

Empty labels need a decision. The two date branches at the start return '' and so does the final else. None of them reports a certification state, so a bare " (ticket)" there would be noise, and in the else case it would be wrong, since no condition has matched at all. They stay empty. The comments further down quote labels without any ending, so a note beside the two strings says that the quoted labels leave it out; otherwise they would be inaccurate when the option is on.

Whoever switches the option on should know that the texts get longer, by up to ten characters for an invoice. The longest label, 'Certificado incidencia de envío', goes from 31 to 41 characters for an invoice, so the visible column width probably deserves a look. Anything that compares the status text exactly, for instance to colour rows or filter, still has to be checked before that caller opts in. This is another reason to keep the default off.

A test should build the column in four settings: demo and non-demo, each with _Sistema 1 and with another value, because the labels differ between them. For each, the parameterless constructor and the explicit false must give the same _Campos, with no " (ticket)" or " (factura)" in it. With true, every branch that tests fctickets must end its label in " (ticket)", every branch that tests fcfactuven in " (factura)", and the empty labels must remain ''. That last comparison matters most, since a mark on the wrong table would mislead more than no mark. The two example rows above, run against a small data set, make a good check of the query as a whole.

@@ -22,8 +22,21 @@
         /// <summary>
         /// Constructor. Se crea el case para el estado de certificación de ticket / facturas ticket
         /// </summary>
-        public TicketsBrowserColumnsExtender()
+        public TicketsBrowserColumnsExtender() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor que permite indicar en cada estado si proviene del ticket o de su factura
+        /// </summary>
+        /// <param name="tlMostrarOrigen">true para añadir el documento de origen al texto del estado</param>
+        public TicketsBrowserColumnsExtender(bool tlMostrarOrigen)
+        {
+            // With the option on, every non-empty label ends with the document it comes from. The
+            // labels quoted in the comments below leave that ending out.
+            string lcTicket = tlMostrarOrigen ? " (ticket)" : "";
+            string lcFactura = tlMostrarOrigen ? " (factura)" : "";
+
             // The year from global variable wc_any limits both joins to that exercise.
             string lcAno = brinoria.@global.EW_GLOBAL._GetVariable("wc_any").ToString();
 
@@ -36,71 +49,71 @@
                             when
 	                            max(a.fecha_fac) < CAST('{FACTUCERT._FactuCertConfig._Fec_Alta.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}' AS date)
                                 then ''
-		                        when max(fctickets.tipo_cert) = 0 and max(fctickets.anulado) = 0 then 'No certificable'
-                                 when max(fctickets.tipo_cert) = 1 and max(fctickets.anulado) = 0 then 'Borrador'
-                                 when max(fctickets.sistema) = 3 and max(fctickets.tipo_cert) = 2 and max(fctickets.anulado) = 0 then 'Certificado'
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 1 and max(fctickets.anulado) = 0 then 'Certificado no enviado'
+		                        when max(fctickets.tipo_cert) = 0 and max(fctickets.anulado) = 0 then 'No certificable{lcTicket}'
+                                 when max(fctickets.tipo_cert) = 1 and max(fctickets.anulado) = 0 then 'Borrador{lcTicket}'
+                                 when max(fctickets.sistema) = 3 and max(fctickets.tipo_cert) = 2 and max(fctickets.anulado) = 0 then 'Certificado{lcTicket}'
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 1 and max(fctickets.anulado) = 0 then 'Certificado no enviado{lcTicket}'
                                  
-                                 when max(fcfactuven.tipo_cert) = 0 and max(fcfactuven.anulado) = 0 then 'No certificable'
-                                 when max(fcfactuven.tipo_cert) = 1 and max(fcfactuven.anulado) = 0 then 'Borrador'
-                                 when max(fcfactuven.sistema) = 3 and max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.anulado) = 0 then 'Certificado'
-                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 1 and max(fcfactuven.anulado) = 0 then 'Certificado no enviado' ";
+                                 when max(fcfactuven.tipo_cert) = 0 and max(fcfactuven.anulado) = 0 then 'No certificable{lcFactura}'
+                                 when max(fcfactuven.tipo_cert) = 1 and max(fcfactuven.anulado) = 0 then 'Borrador{lcFactura}'
+                                 when max(fcfactuven.sistema) = 3 and max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.anulado) = 0 then 'Certificado{lcFactura}'
+                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 1 and max(fcfactuven.anulado) = 0 then 'Certificado no enviado{lcFactura}' ";
 
             // Demo companies get the 'pruebas' label for estado 2 to 4, for tickets and invoices
             // alike.
             if (FunctionsFactuCert._EsEmpresaDemo())
             {
-                _Campos += @"when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) >= 2 and max(fctickets.estado) <= 4 and max(fctickets.anulado) = 0 then 'Certificada pruebas no enviado' ";
-                _Campos += @"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) <= 4 and max(fcfactuven.anulado) = 0 then 'Certificada pruebas no enviado' ";
+                _Campos += $@"when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) >= 2 and max(fctickets.estado) <= 4 and max(fctickets.anulado) = 0 then 'Certificada pruebas no enviado{lcTicket}' ";
+                _Campos += $@"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) <= 4 and max(fcfactuven.anulado) = 0 then 'Certificada pruebas no enviado{lcFactura}' ";
             }
             else
             {
-                _Campos += @"when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) >= 2 and max(fctickets.estado) <= 4 and max(fctickets.anulado) = 0 then 'Certificado enviado' "; //si esta maximo en estado 4 es que se ha enviado
+                _Campos += $@"when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) >= 2 and max(fctickets.estado) <= 4 and max(fctickets.anulado) = 0 then 'Certificado enviado{lcTicket}' "; //si esta maximo en estado 4 es que se ha enviado
                 // With _Sistema 1, invoice estado 4 counts as sent. Otherwise only 2 and 3 do, and
                 // estado 4 falls through to 'Certificada enviada con avisos' further down.
                 if (FACTUCERT._FactuCertConfig._Sistema == 1)
                 {
-                    _Campos += @"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) <= 4 and max(fcfactuven.anulado) = 0 then 'Certificado enviado' "; //si esta maximo en estado 4 es que se ha enviado
+                    _Campos += $@"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) <= 4 and max(fcfactuven.anulado) = 0 then 'Certificado enviado{lcFactura}' "; //si esta maximo en estado 4 es que se ha enviado
                 }
                 else
                 {
-                    _Campos += @"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) < 4 and max(fcfactuven.anulado) = 0 then 'Certificado enviado' "; //si esta maximo en estado < 4 es que se ha enviado
+                    _Campos += $@"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) < 4 and max(fcfactuven.anulado) = 0 then 'Certificado enviado{lcFactura}' "; //si esta maximo en estado < 4 es que se ha enviado
                 }
             }
 
             // A ticket with estado 5 shows 'Certificado rechazado' unless sistema is 2, where it
             // shows 'Certificado enviado'. Non-annulled sistema 3 rows never get here because
             // 'Certificado' matched them earlier.
-            _Campos += @"when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 6 and max(fctickets.anulado) = 0 then 'Certificado incidencia de envío' 
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 5 and max(fctickets.anulado) = 0 and max(fctickets.sistema) != 2 and max(fctickets.sistema) != 3 then 'Certificado rechazado' 
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 5 and max(fctickets.anulado) = 0 and max(fctickets.sistema) = 2 then 'Certificado enviado' 
-                                 when max(fctickets.sistema) = 3 and max(fctickets.tipo_cert) = 2 and (max(fctickets.anulado) = 1 or max(fctickets.anulado) = 2) then 'Anulado' 
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 1 and max(fctickets.anulado) = 1 then 'Anulado no enviado' 
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) >= 2 and max(fctickets.estado) <= 4 and max(fctickets.anulado) = 2 then 'Anulado enviado' 
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 6 and max(fctickets.anulado) = 2 then 'Anulado incidencia de envío' 
-                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 5 and max(fctickets.anulado) = 2 then 'Anulado rechazado' ";
+            _Campos += $@"when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 6 and max(fctickets.anulado) = 0 then 'Certificado incidencia de envío{lcTicket}' 
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 5 and max(fctickets.anulado) = 0 and max(fctickets.sistema) != 2 and max(fctickets.sistema) != 3 then 'Certificado rechazado{lcTicket}' 
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 5 and max(fctickets.anulado) = 0 and max(fctickets.sistema) = 2 then 'Certificado enviado{lcTicket}' 
+                                 when max(fctickets.sistema) = 3 and max(fctickets.tipo_cert) = 2 and (max(fctickets.anulado) = 1 or max(fctickets.anulado) = 2) then 'Anulado{lcTicket}' 
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 1 and max(fctickets.anulado) = 1 then 'Anulado no enviado{lcTicket}' 
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) >= 2 and max(fctickets.estado) <= 4 and max(fctickets.anulado) = 2 then 'Anulado enviado{lcTicket}' 
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 6 and max(fctickets.anulado) = 2 then 'Anulado incidencia de envío{lcTicket}' 
+                                 when max(fctickets.tipo_cert) = 2 and max(fctickets.estado) = 5 and max(fctickets.anulado) = 2 then 'Anulado rechazado{lcTicket}' ";
 
             // Invoice rejection and incident labels depend on _Sistema; only the other branch has
             // a label for estado 4, 'enviada con avisos'.
             if (FACTUCERT._FactuCertConfig._Sistema == 1)
             {
-                _Campos += @"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 5 and max(fcfactuven.anulado) = 0 then 'Certificado rechazado' 
-                                     when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 6 and max(fcfactuven.anulado) = 0 then 'Certificado incidencia de envío' ";
+                _Campos += $@"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 5 and max(fcfactuven.anulado) = 0 then 'Certificado rechazado{lcFactura}' 
+                                     when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 6 and max(fcfactuven.anulado) = 0 then 'Certificado incidencia de envío{lcFactura}' ";
             }
             else
             {
-                _Campos += @"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 4 and max(fcfactuven.anulado) = 0 then 'Certificada enviada con avisos' 
-                                     when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 5 and max(fcfactuven.anulado) = 0 then 'Certificado enviada rechazada' 
-                                     when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 6 and max(fcfactuven.anulado) = 0 then 'Certificado incidencia envío' ";
+                _Campos += $@"when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 4 and max(fcfactuven.anulado) = 0 then 'Certificada enviada con avisos{lcFactura}' 
+                                     when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 5 and max(fcfactuven.anulado) = 0 then 'Certificado enviada rechazada{lcFactura}' 
+                                     when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 6 and max(fcfactuven.anulado) = 0 then 'Certificado incidencia envío{lcFactura}' ";
             }
 
             // Annulled invoices with sistema 3 show 'Anulado' regardless of estado; the other
             // annulment labels cover the remaining systems by estado.
-            _Campos += @"when max(fcfactuven.sistema) = 3 and max(fcfactuven.tipo_cert) = 2 and (max(fcfactuven.anulado) = 1 or max(fcfactuven.anulado) = 2) then 'Anulado' 
-                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 1 and max(fcfactuven.anulado) = 1 then 'Anulado no enviado' 
-                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) <= 4 and max(fcfactuven.anulado) = 2 then 'Anulado enviado' 
-                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 6 and max(fcfactuven.anulado) = 2 then 'Anulado incidencia de envío'
-                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 5 and max(fcfactuven.anulado) = 2 then 'Anulado rechazado' ";
+            _Campos += $@"when max(fcfactuven.sistema) = 3 and max(fcfactuven.tipo_cert) = 2 and (max(fcfactuven.anulado) = 1 or max(fcfactuven.anulado) = 2) then 'Anulado{lcFactura}' 
+                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 1 and max(fcfactuven.anulado) = 1 then 'Anulado no enviado{lcFactura}' 
+                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) >= 2 and max(fcfactuven.estado) <= 4 and max(fcfactuven.anulado) = 2 then 'Anulado enviado{lcFactura}' 
+                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 6 and max(fcfactuven.anulado) = 2 then 'Anulado incidencia de envío{lcFactura}'
+                                 when max(fcfactuven.tipo_cert) = 2 and max(fcfactuven.estado) = 5 and max(fcfactuven.anulado) = 2 then 'Anulado rechazado{lcFactura}' ";
 
             // Anything left unmatched, including rows with neither join, ends with an empty label.
             _Campos += "else '' end as estadocertificacion ";
